The main-bundle path helpers assume the resources directory always sits at Contents/Resources inside an application bundle. They climb a fixed number of levels and then patch one odd case. When the process is not packaged as a bundle, for example a plain executable launched through mono, the results point at unrelated parent directories. When the resources URL cannot be resolved, the helpers throw instead of reporting that there is no path.

The bundle and Contents paths should come from the actual layout. An unbundled process should get its own directory. A failed lookup should give null. Callers also need a way to ask whether they are running inside a real application bundle, through MainBundleIsAppBundle.

Today every path in this class comes from the resources directory. ResourcePath asks CoreFoundation for the resources directory URL, makes it absolute and converts it to a POSIX path. ApplicationPath then appends one ".." and BundlePath appends two, each run through Path.GetFullPath. MainBundlePath adds a fix-up on top of BundlePath: if the result ends with "/Contents", it takes the parent directory. So the layout knowledge is spread over three places, and two of them are fixed level counts.

For a normal bundle this works. With "/Applications/X.app/Contents/Resources", ApplicationPath gives "/Applications/X.app/Contents" and BundlePath gives "/Applications/X.app". Nothing in the code checks that the layout really looks like that, though. When the main bundle is just the directory holding an unbundled executable, the resources directory is probably that same directory, say "/usr/local/lib/myapp". The present code then returns "/usr/local/lib" as ApplicationPath and "/usr/local" as BundlePath. Neither has anything to do with the program, and the "/Contents" fix-up in MainBundlePath does not fire, so nothing catches it.

The second weakness is the failure path. ResourcePath is documented to return null when any conversion step fails, and it does. But BundlePath and ApplicationPath pass that result straight into Path.Combine, which throws ArgumentNullException for a null argument. MainBundlePath and MainBundleApplicationPath therefore turn a documented null into an exception. That contract is inconsistent, and a caller cannot guard against it without catching.

I want the derivation to look at the path instead of counting levels. The rule I settle on walks up from the resources directory, including the directory itself, and finds the nearest component named "Contents". That directory is the Contents path, and its parent is the bundle. If no such ancestor exists, the process is not in an application bundle. In that case the resources directory itself is the best answer for both the bundle and the Contents path, because it is the directory the main bundle represents. A null ResourcePath simply yields null from both.

I considered keeping the ".." arithmetic and adding more suffix checks like the existing "/Contents" one. That is how the present code grew, and each check only covers the one shape its author thought of. A single upward search for "Contents" covers the standard layout and any deeper resources directory. It also gives a clear answer for the unbundled case, and it makes the fix-up in MainBundlePath redundant. MainBundlePath can then return BundlePath directly. Its comment describing two levels and the trailing "/Contents" check becomes false, so it goes with the check.

I also considered asking CoreFoundation for the bundle URL directly instead of inferring it. The class only uses a handful of CoreFoundation entry points, though, and I would rather not rely on interop declarations I have not confirmed exist in the shared bindings. The resources URL is already resolved reliably here, so inferring from it keeps the change inside this class.

The search goes into a private static helper, FindContentsDirectory. It trims trailing slashes, compares Path.GetFileName of the current directory with "Contents" using ordinal comparison, and otherwise moves to Path.GetDirectoryName. It stops when the trimmed path is empty, which is what the root "/" becomes, or when GetDirectoryName returns null or empty. That guarantees termination on any absolute path. The comparison is case-sensitive on purpose. Bundles are created with exactly "Contents", and the existing EndsWith check already used ordinal comparison, so I keep that behaviour. The directory name lives in a constant next to the native pointer so the helper and any later code agree on it.

BundlePath becomes the parent of the found Contents directory, or the resources directory when none is found. ApplicationPath becomes the Contents directory itself, with the same fallback. The unbundled fallback goes through Path.GetFullPath so it is normalised like the old results were. In the bundled case the path comes from string trimming and GetDirectoryName on an absolute POSIX path, so the result has no trailing slash. The old results had none either. The example comments on both properties stay true for the standard layout, and I extend the BundlePath comment to describe the fallback.

Callers also need to know which case they are in. Today the only way is to compare strings themselves. I add an instance IsAppBundle property, true when ResourcePath is non-null and a Contents ancestor exists. I also add a static MainBundleIsAppBundle that follows the same using pattern as the other static accessors. Code that wants to look for Info.plist or sibling frameworks can then check first, instead of probing directories that may belong to some unrelated parent.

For the standard case the results stay the same. With "/Applications/X.app/Contents/Resources", the search trims nothing, sees "Resources", moves to "/Applications/X.app/Contents" and matches. ApplicationPath is "/Applications/X.app/Contents", BundlePath and MainBundlePath are "/Applications/X.app", and MainBundleIsAppBundle is true. These are the same strings the old code produced. With a deeper resources path such as "/Applications/X.app/Contents/Resources/Base", the old BundlePath is "/Applications/X.app/Contents" and MainBundlePath's fix-up strips it to "/Applications/X.app". The old ApplicationPath, however, is "/Applications/X.app/Contents/Resources". Now both are consistent: "/Applications/X.app/Contents" and "/Applications/X.app".

For "/usr/local/lib/myapp" the search reaches "/" without a match. BundlePath, MainBundlePath and ApplicationPath all become "/usr/local/lib/myapp", and MainBundleIsAppBundle is false. The old values were "/usr/local" and "/usr/local/lib". When the resources URL cannot be obtained, all three path accessors now return null and MainBundleIsAppBundle returns false. Before, BundlePath and ApplicationPath threw ArgumentNullException. These are the caller-visible differences the task asks for. MainBundleResourcePath and ResourcePath itself are unchanged.

There is one edge case to note. A directory named "Contents" that happens to sit above an unbundled executable, like "/data/Contents/tools", would be taken as a bundle. That layout is unusual, and the old "/Contents" check had the same blind spot, so I accept it and say so in the helper's comment. The class summary also needs a line about the unbundled fallback, so its claim that every path derives from the resources directory remains accurate.

A test should pin down the helper directly, since it is pure string logic. The standard layout, a deeper resources path, a path with a trailing slash, an unbundled path, the root "/" and a relative name each have a known expected result. A smoke test on a real machine should confirm that MainBundlePath is unchanged for a packaged app and that MainBundleIsAppBundle reports false when running the test runner unbundled.

@@ -7,27 +7,27 @@
 namespace OSXUtils
 {
 /// <summary>
-/// Path helpers for the main bundle. Every path is derived from the resources directory URL.
+/// Path helpers for the main bundle. Every path is derived from the resources directory URL:
+/// the nearest "Contents" directory above it marks an application bundle, and when there is none
+/// (an unbundled executable) the resources directory itself stands in for the bundle.
 /// </summary>
 public sealed class CFBundle : IDisposable
 {
     #region Variables
     IntPtr _nativeptr;
+
+    /// <summary>
+    /// Name of the directory that holds Info.plist, the executable and the resources in an
+    /// application bundle.
+    /// </summary>
+    const string ContentsDirectoryName = "Contents";
     #endregion
 
     #region Constructors
     public static String MainBundlePath {
         get {
             using (CFBundle b = new CFBundle())
-            {
-                // Two levels above the resources directory. The check below strips a trailing
-                // "/Contents" if the layout is shallower than expected.
-                string bp = b.BundlePath;
-                // Typically wouldn't happen - even the 'mono' program would work - but let's be safe.
-                if (bp.EndsWith("/Contents", StringComparison.Ordinal))
-                    bp = Path.GetDirectoryName (bp);
-                return bp;
-            }
+                return b.BundlePath;
         }
     }
 
@@ -42,6 +42,13 @@
         get {
             using (CFBundle b = new CFBundle())
                 return b.ResourcePath;
+        }
+    }
+
+    public static bool MainBundleIsAppBundle {
+        get {
+            using (CFBundle b = new CFBundle())
+                return b.IsAppBundle;
         }
     }
 
@@ -62,7 +69,15 @@
         get
         {
             // For example "/Applications/X.app/Contents/Resources" gives "/Applications/X.app".
-            return Path.GetFullPath(Path.Combine(Path.Combine(ResourcePath, ".."), ".."));
+            // Without a "Contents" ancestor the process is not bundled and the resources
+            // directory itself is returned. Null when the resources directory is unknown.
+            String resources = ResourcePath;
+            if (resources == null)
+                return null;
+            String contents = FindContentsDirectory(resources);
+            if (contents == null)
+                return Path.GetFullPath(resources);
+            return Path.GetDirectoryName(contents);
         }
     }
 
@@ -70,8 +85,28 @@
     {
         get
         {
-            // One level up, for example "/Applications/X.app/Contents".
-            return Path.GetFullPath(Path.Combine(ResourcePath, ".."));
+            // The nearest "Contents" directory, for example "/Applications/X.app/Contents".
+            // Falls back to the resources directory like BundlePath does.
+            String resources = ResourcePath;
+            if (resources == null)
+                return null;
+            String contents = FindContentsDirectory(resources);
+            if (contents == null)
+                return Path.GetFullPath(resources);
+            return contents;
+        }
+    }
+
+    /// <summary>
+    /// True when the resources directory lies inside a "Contents" directory, that is when the
+    /// process runs from an application bundle rather than as a plain executable.
+    /// </summary>
+    public bool IsAppBundle
+    {
+        get
+        {
+            String resources = ResourcePath;
+            return resources != null && FindContentsDirectory(resources) != null;
         }
     }
 
@@ -112,6 +147,28 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Walks up from <paramref name="path"/>, the path itself included, and returns the nearest
+    /// directory named "Contents" without a trailing slash, or null when there is none. A
+    /// "Contents" directory above an unbundled executable is taken for a bundle as well.
+    /// </summary>
+    static String FindContentsDirectory(String path)
+    {
+        String dir = path;
+        while (!String.IsNullOrEmpty(dir))
+        {
+            String trimmed = dir.TrimEnd('/');
+            if (trimmed.Length == 0)
+                return null;
+            if (String.Equals(Path.GetFileName(trimmed), ContentsDirectoryName, StringComparison.Ordinal))
+                return trimmed;
+            dir = Path.GetDirectoryName(trimmed);
+        }
+        return null;
+    }
+    #endregion
+
     public void Dispose()
     {
         if (_nativeptr != IntPtr.Zero)
